A plugin is only found if its assembly contains a class called exactly "<AssemblyName>.Plugin". If the class sits in a different namespace than the assembly name, the plugin is reported as not found even though the DLL holds a usable IServerPlugin. The same happens if that class is abstract or has no public parameterless constructor. The log then gives no hint why. Plugins should still prefer the conventional class. When it is missing or unusable, the loader should use the one suitable plugin class in the assembly, and it should clearly log when the choice is ambiguous.

Today LoadPlugin resolves the DLL through GetAssembly and then makes exactly one guess. It asks the assembly for a type named by the assembly's simple name, a dot and MyConstants.PluginName. From the surrounding comment that constant is probably "Plugin", so "Foo" gives "Foo.Plugin". If that type exists and IServerPlugin is assignable from it, Activator.CreateInstance builds it. Otherwise serverPlugin stays null. LoadPlugin then logs "wurde nicht geladen!" and ExecutePlugin logs "Plugin Foo nicht gefunden!" and returns false.

That single guess is brittle in three ways I can read straight off the lines. First, the namespace must equal the assembly name. A project named Foo whose plugin class lives in Foo.Server is never found, although it is a perfectly good IServerPlugin. Second, the type is only checked with IsAssignableFrom. An abstract Foo.Plugin, or one with only a constructor that takes parameters, passes that check, and then Activator throws. The exception is logged and the load fails, without trying anything else. Third, when the type is simply absent, nothing in the log says that the DLL loaded fine and only the class lookup failed.

I want the class choice in its own method, FindPluginType, that returns a Type or null. LoadPlugin then only creates what it gets back. Moving the choice out keeps LoadPlugin's existing try/catch around Activator.CreateInstance intact, so constructor exceptions are still logged and still lead to null. The decision logic is also easier to reason about and to test on its own.

The order inside FindPluginType matters for compatibility. The conventional "<AssemblyName>.Plugin" stays first. If it is a creatable IServerPlugin, it is returned immediately, so every plugin that works today resolves to exactly the same class. Only when that lookup yields nothing usable does the method scan the assembly. If the conventional type exists but is not creatable, I log that at verbose level before scanning, because that is exactly the situation someone debugging would want to see.

For the scan I collect every type that passes a new check, IsCreatablePluginType. It is false for null, interfaces, abstract types and open generic types. It is also false for anything IServerPlugin is not assignable from, and for reference types without a public parameterless constructor. I check GetConstructor(Type.EmptyTypes) because that matches what Activator.CreateInstance(Type) needs. Value types are let through without the constructor check, since they always have an implicit default one and GetConstructor would report null for them. Without that exception a struct Foo.Plugin, which today is created and boxed, would suddenly be rejected.

Choosing among candidates needs a rule that never guesses silently. With exactly one candidate, that one is used and logged verbosely with its full name. With several, I narrow to those whose simple Name equals MyConstants.PluginName, whatever their namespace. If exactly one remains, it wins. Otherwise the method logs an error that lists all candidate full names and returns null. Picking the first type in declaration order would have been shorter, but that order is not something a plugin author controls or expects, and loading the wrong class would be much harder to diagnose than a clear ambiguity message.

With no candidates at all I log only verbosely. ExecutePlugin already writes an error "Plugin ... nicht gefunden!" for that outcome, so a second error line would just be noise. Ambiguity, by contrast, is not reported anywhere else, so it gets LogError.

Assembly.GetTypes can throw ReflectionTypeLoadException when some types reference dependencies that are not present next to the plugin. Today that path is never reached, because only GetType with a name is called. The scan must not turn a partly loadable assembly into a total failure. So GetLoadableTypes catches that exception, logs it and each non-null entry of LoaderExceptions, and returns the non-null entries of exception.Types. The loader messages are usually the only hint about which dependency is missing, so logging them is worth it. Any other exception from GetTypes still propagates to the try in LoadPlugin and ends as null, as before.

I considered letting the service string name the class explicitly, for example with a separator after the DLL name. But that string is also the cache key and the path, it comes from callers as is, and a new syntax would change what existing strings mean. Automatic discovery needs nothing from callers. The one known call site keeps passing the service unchanged and gets the same bool and ref results.

Example one: the service is "Foo", Foo.dll loads with simple name "Foo", and its only plugin class is Foo.Server.Plugin. Today GetType("Foo.Plugin") returns null, no instance is made, and ExecutePlugin returns false with "Plugin Foo nicht gefunden!". With the new lines the conventional lookup is null and the scan finds the single candidate Foo.Server.Plugin. It is logged as "Verwende Klasse Foo.Server.Plugin als Erweiterung.", created, cached under "Foo" and executed.

Example two: the assembly "Baz" contains Baz.A.Plugin and Baz.B.Plugin, both creatable. Today neither matches "Baz.Plugin", so the load fails silently apart from "nicht geladen" and "nicht gefunden". With the new lines the scan finds two candidates and both have the simple name Plugin, so the narrowing still leaves two. The error log then reads "Mehrdeutige Erweiterung Baz: Baz.A.Plugin, Baz.B.Plugin" and LoadPlugin returns null. The result of ExecutePlugin is false, as before, but the reason is now in the log.

A third case pins compatibility. An assembly "Bar" with a creatable Bar.Plugin plus another IServerPlugin, Bar.Extra.Other, keeps resolving to Bar.Plugin, because the conventional check returns before any scan. An abstract Bar.Plugin alongside a concrete Bar.Extra.Other used to fail with an exception from Activator. Now it logs that Bar.Plugin is unusable and loads Bar.Extra.Other.

Beyond LoadPlugin and the new helpers, only the header comment needs mending. It currently says LoadPlugin creates "<AssemblyName>.Plugin" if that type implements IServerPlugin, which stops being the whole truth. The cache, the locking in ExecutePlugin, GetAssembly's path handling and UnloadPlugins stay as they are. Failed loads are still not cached, so a fixed DLL is picked up on the next call, as today.

Tests should pin down several things. The conventional class wins when present and creatable, even if other IServerPlugin types exist. A sole class in a foreign namespace is found. Abstract types, interfaces, open generics and classes without a public parameterless constructor are skipped. Several candidates with exactly one simple name "Plugin" pick that one. Several equally named candidates yield null plus the ambiguity error. An assembly with one type that cannot be loaded because of a missing dependency still yields its other, loadable plugin class.

@@ -2,8 +2,10 @@
  * Loads plugin assemblies from disk, creates their plugin class and caches the instances by
  * service key, then forwards execution calls to them. ExecutePlugin is the entry point. Under a
  * lock it looks the key up in the cache, and on a miss it calls LoadPlugin, which appends ".dll",
- * resolves the path through GetAssembly and creates "<AssemblyName>.Plugin" if that type
- * implements IServerPlugin. Failures at each stage are logged and returned as null or false rather
+ * resolves the path through GetAssembly and creates the class picked by FindPluginType: the
+ * conventional "<AssemblyName>.Plugin" if it is a creatable IServerPlugin, otherwise the only
+ * creatable IServerPlugin class in the assembly, or among several the only one whose simple name
+ * is MyConstants.PluginName. Failures at each stage are logged and returned as null or false rather
  * than thrown. UnloadPlugins empties the cache and unloads a named AppDomain if one was created,
  * and Dispose calls it without reinitialising.
  */
@@ -92,6 +94,52 @@
             }
         }
 
+        /// <summary>
+        /// True for a type that Activator.CreateInstance can turn into an IServerPlugin: not null,
+        /// no interface, not abstract, not an open generic, and for reference types a public
+        /// parameterless constructor.
+        /// </summary>
+        private static bool IsCreatablePluginType(Type type)
+        {
+            return type != null
+                && !type.IsInterface
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && typeof(IServerPlugin).IsAssignableFrom(type)
+                && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
+        }
+
+        /// <summary>
+        /// Returns all types of the assembly that could be loaded. Types whose dependencies are
+        /// missing are skipped instead of failing the whole lookup.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                TraceLog.LogException(exception);
+                // The loader exceptions usually name the missing dependency.
+                foreach (Exception loaderException in exception.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                        TraceLog.LogException(loaderException);
+                }
+
+                // Types that failed to load come back as null; the rest stay usable.
+                List<Type> loaded = new List<Type>();
+                foreach (Type type in exception.Types)
+                {
+                    if (type != null)
+                        loaded.Add(type);
+                }
+                return loaded;
+            }
+        }
+
         public IServerPlugin LoadPlugin(string service)
         {
             try
@@ -110,14 +158,12 @@
                 {
                     try
                     {
-                        // The expected type is the assembly's simple name plus ".Plugin", e.g.
-                        // "Foo" gives "Foo.Plugin". If the type is absent, GetType yields null,
-                        // IsAssignableFrom(null) is false and no instance is created.
-                        var type = assembly.GetType(assembly.GetName().Name + "." + MyConstants.PluginName);
-                        if (typeof(IServerPlugin).IsAssignableFrom(type))
+                        // FindPluginType yields null if no suitable class exists or the choice is
+                        // ambiguous; both cases are logged there and no instance is created.
+                        var type = FindPluginType(assembly);
+                        if (type != null)
                         {
-                            // Needs a parameterless constructor; errors thrown while constructing
-                            // are caught below.
+                            // Errors thrown while constructing are caught below.
                             serverPlugin = (IServerPlugin)Activator.CreateInstance(type);
                         }
                     }
@@ -143,6 +189,64 @@
                 TraceLog.LogException(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Ermittelt die Plugin-Klasse einer Erweiterung
+        /// </summary>
+        /// <param name="assembly">Geladene Erweiterung</param>
+        /// <returns>Instanziierbare Plugin-Klasse oder null</returns>
+        private Type FindPluginType(Assembly assembly)
+        {
+            string assemblyName = assembly.GetName().Name;
+
+            // The conventional class "<AssemblyName>.Plugin" keeps priority, so plugins that
+            // follow the convention resolve exactly as before, e.g. "Foo" gives "Foo.Plugin".
+            Type conventional = assembly.GetType(assemblyName + "." + MyConstants.PluginName);
+            if (IsCreatablePluginType(conventional))
+            {
+                return conventional;
+            }
+
+            if (conventional != null)
+            {
+                TraceLog.LogVerbose("Die Klasse " + conventional.FullName + " ist keine instanziierbare Erweiterung, suche weitere Klassen.");
+            }
+
+            List<Type> candidates = new List<Type>();
+            foreach (Type type in GetLoadableTypes(assembly))
+            {
+                if (IsCreatablePluginType(type))
+                {
+                    candidates.Add(type);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                // ExecutePlugin already reports the missing plugin as an error.
+                TraceLog.LogVerbose("Keine Klasse in " + assemblyName + " implementiert " + typeof(IServerPlugin).Name + ".");
+                return null;
+            }
+
+            if (candidates.Count == 1)
+            {
+                TraceLog.LogVerbose("Verwende Klasse " + candidates[0].FullName + " als Erweiterung.");
+                return candidates[0];
+            }
+
+            // Several candidates: only a single class with the conventional simple name settles
+            // the choice, whatever its namespace. Anything else is reported, never guessed.
+            List<Type> named = candidates.FindAll(t => t.Name == MyConstants.PluginName);
+            if (named.Count == 1)
+            {
+                TraceLog.LogVerbose("Verwende Klasse " + named[0].FullName + " als Erweiterung.");
+                return named[0];
+            }
+
+            TraceLog.LogError("Mehrdeutige Erweiterung " + assemblyName + ": " +
+                string.Join(", ", candidates.ConvertAll(t => t.FullName).ToArray()));
+            return null;
         }
 
         public void UnloadPlugins(bool reinit = true)
